ActiveMenuElementState can only reach its playable look by playing the animation. Calling Activate does nothing, so a chapter that is already open when the menu appears cannot simply be shown as open. Activate should put the element straight into the state the finished animation leaves: button interactable and in its active color, tapes at their finish positions and hidden, description visible. It should work even if called before the component has woken. If the animation is still running, Activate should bring it to its end at once, so whoever waits for its completion is still told. ActivateTween itself should look the same.

The class offers two ways into the playable state, and only one of them does anything. Activate has an empty body, and the header comment says so openly: only ActivateTween changes anything. The animated path enables the start button, slides two tapes away, hides them, then fades in the button color and the chapter description. A caller that wants the result without the show gets silence from Activate, with no sign that nothing happened.

The need is for a menu that opens on a chapter already unlocked. Replaying the tapes each time would be wrong there, and the alternative today is to have the scene authored in the finished state. I know that the menu element hands out the result of activeState.ActivateTween() to its own callers, so that route has to keep returning a tween that behaves as it does now. Whether some code already calls Activate and relies on it being a no-op still has to be checked, because such a call would now visibly open the element.

The shortest solution is to have Activate build the animation and complete it immediately. I decide against that as the main path. It creates a whole sequence only to throw it away, and hiding the tapes depends on callbacks being fired during completion, which is easy to lose. Setting the final values directly makes the end state readable in one place: interactable true, description active with alpha 1, both tapes at finishPositionT.localPosition and then deactivated through the existing DeactivateTapes.

The button color is the one value I cannot set plainly. The only access this class uses is SetBotColorTween, and I do not want to guess at another member of GradientMapSprite. A zero-length tween completed on the spot gives the final color in the same call, and a short comment explains why a tween appears in a method that is meant to be instant.

Timing matters more for Activate than for the animation. _gradientMapButton is filled in Awake, and an instant setup call is just the sort of thing another component makes from its own Awake, in whatever order Unity picks. With the field still null, the color step would throw. So the lookup moves into FindGradientMap, which does nothing once the field is set, and both Awake and Activate call it. Awake stays, so the normal lifecycle finds the component when it did before.

The other hazard is calling Activate while the animation is in progress. The final values would be set and the sequence would then write over them on the next frame, with the description dropping back to a partial alpha. I therefore remember the sequence in _activation. Killing it would stop the overwriting, but a caller waiting on its completion callback would probably wait forever. Completing it, with its inner callbacks, lands on the same end state and still tells the caller. The IsActive check keeps a finished and killed sequence from being touched. If a caller nests the returned tween inside a larger sequence, DOTween does not let the inner one be completed by itself, so that use has to be checked as well.

Take a fresh element with fadeDuration at its default of 1. Under the present lines, Activate returns and the button, tapes and description are exactly as they were. Under the new lines, the same call leaves the description at alpha 1, both tapes inactive at their finish positions and the button in activeButtonColor, all before it returns. Now take Activate called half a second into the fade. At present the remaining half second plays out regardless. With the change, the sequence ends inside the call, its completion callback runs once, and the values set afterwards agree with where it ended.

ActivateTween gains only the assignment before its return, so its steps, easing and durations are unaffected. TapeInfo gets a small PlaceAtFinish method and keeps its two public fields and its implicit constructor, which matters because the menu scene setup builds it with an object initializer. The header comment and the summary on _gradientMapButton both become false and have to be reworded. Two overlapping ActivateTween calls remain as they are today; only the latest one is remembered, and I see no reason to settle that here.

Tests should pin down the end state after a bare Activate, and compare it with the state after a fully completed ActivateTween. Another case should call Activate before Awake has run and expect no exception. A third should call it mid-animation, expect the completion callback exactly once, and confirm that nothing moves on later frames. Calling Activate twice in a row should also be harmless, since each step sets a fixed value.

@@ -1,8 +1,9 @@
 /*
  * Animates a menu element into its playable state. The start button becomes interactable, and the
  * two tapes slide to their finish positions at the same time. The tapes are then hidden, and the
- * button's gradient color and the chapter description fade in together. Activate is empty, so only
- * ActivateTween changes anything.
+ * button's gradient color and the chapter description fade in together. ActivateTween plays this as
+ * an animation. Activate sets the same end state at once, and completes the animation if it is
+ * still running.
  */
 using DG.Tweening;
 using ObreVo.UI;
@@ -28,18 +29,53 @@
         public float fadeDuration = 1f;
 
         /// <summary>
-        /// Read in Awake from the element's start button; ActivateTween uses it without a null
-        /// check.
+        /// Read from the element's start button in Awake, or in Activate if that comes first;
+        /// ActivateTween uses it without a null check.
         /// </summary>
         GradientMapSprite _gradientMapButton;
 
+        /// <summary>
+        /// The sequence made by the latest ActivateTween call; it may already be finished.
+        /// </summary>
+        Sequence _activation;
+
         void Awake()
         {
-            _gradientMapButton = element.startButton.GetComponent<GradientMapSprite>();
+            FindGradientMap();
+        }
+
+        void FindGradientMap()
+        {
+            if (_gradientMapButton == null)
+                _gradientMapButton = element.startButton.GetComponent<GradientMapSprite>();
         }
         
+        /// <summary>
+        /// Puts the element into the playable state at once, with the same result as a finished
+        /// ActivateTween.
+        /// </summary>
         public override void Activate()
         {
+            // Another component may call this before our Awake has run.
+            FindGradientMap();
+
+            // A running animation would write over the values set below. It is completed rather than
+            // killed, so that a caller waiting for its end is still notified.
+            if (_activation != null && _activation.IsActive())
+                _activation.Complete(true);
+
+            element.startButton.SetInteractable(true);
+
+            tapeA.PlaceAtFinish();
+            tapeB.PlaceAtFinish();
+            DeactivateTapes();
+
+            // The color is set through a tween, so a zero-length one is completed on the spot.
+            _gradientMapButton.SetBotColorTween(activeButtonColor, 0f).Complete();
+
+            var text = element.chapterDescText;
+            text.gameObject.SetActive(true);
+            text.SetAlpha(1);
         }
 
         public override Tween ActivateTween()
@@ -63,6 +99,7 @@
             sequence.Append(_gradientMapButton.SetBotColorTween(activeButtonColor, fadeDuration));
             sequence.Join(text.DOFade(1f, fadeDuration));
 
+            _activation = sequence;
             return sequence;
         }
 
@@ -77,6 +114,11 @@
         {
             public Transform tape;
             public Transform finishPositionT;
+
+            public void PlaceAtFinish()
+            {
+                tape.localPosition = finishPositionT.localPosition;
+            }
         }
     }
 }
